The color dropdown picks its layout only once, when it loads. If the rendering mode is changed later, the old grid and icon stay on screen. The expression rectangle can also be wrong when the text was set before the mode. The control should follow its rendering mode at any time.

Today `RenderingModeProperty` is registered with a default of FillWithText and no change callback. `ColorDropDown_Loaded` switches on `RenderingMode` to choose among `FillWithTextGrid`, `IconWithUnderlineGrid` and `IconOnlyGrid`, and it calls `LoadIcon` for the two icon layouts. After that, nothing re-runs the choice. The property's own comment admits that later changes do not switch the visible grid. `SetIsShowExpressionRect` also reads `RenderingMode`, but it only runs when `DemoBrushString` changes. So if markup or a binding sets the text first and the mode second, the rectangle is computed under FillWithText and stays false.

The view needs the same work in two situations, on Loaded and on a mode change. So I am moving the switch out of the Loaded handler into a private `ApplyRenderingMode` method, and both paths will call it. I considered calling the Loaded handler directly from a static callback with dummy arguments. That is awkward, and it hides the intent.

The new `OnRenderingModeChanged` callback always recomputes the expression rectangle. `SetIsShowExpressionRect` touches no named element, so this is safe even before loading. The grid switch and `ChangeColorMode` run only when `IsLoaded` is true. Before that, the Loaded handler still makes the first choice, exactly as now.

`ChangeColorMode` matters for the FillWithText branch, because that branch never calls `LoadIcon`. Without it, a disabled control that switches back to text would keep black text and a fully opaque swatch. For icon modes, `LoadIcon` already calls `ChangeColorMode`, so the second call is redundant but harmless. A bad `IconSource` now throws from the mode setter when the control is already loaded, and not only from Loaded. The comment on `IsShowExpressionRectProperty` also has to mention the mode as a trigger.

Example: a loaded control in FillWithText with `DemoBrushString` "Layer.Color" is switched to IconWithUnderline. Today `FillWithTextGrid` stays visible and `IsShowExpressionRect` stays false. With the change, `IconWithUnderlineGrid` becomes visible and the icon loads. `IsShowExpressionRect` then becomes true if `DataConversion.StringToColor` returns Color.Empty for that text, which it probably does. Switching back to FillWithText sets it to false again. A test should cover switching modes before load and after load, in both enabled and disabled states.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Defaults to false. It is rewritten by SetIsShowExpressionRect on every DemoBrushString
-        /// change, so a value set directly lasts only until the text changes again.
+        /// or RenderingMode change, so a value set directly lasts only until either changes again.
         /// </summary>
         public static readonly DependencyProperty IsShowExpressionRectProperty =
             DependencyProperty.Register("IsShowExpressionRect", typeof(bool), typeof(ColorDropDown), new PropertyMetadata(false));
@@ -277,13 +277,33 @@
         }
 
         /// <summary>
-        /// Defaults to FillWithText. The grids are chosen from this value once, on Loaded, with no
-        /// change callback. Later changes alter what ChangeColorMode and SetIsShowExpressionRect
-        /// do, but do not switch the visible grid.
+        /// Defaults to FillWithText. The grids are chosen from this value on Loaded, and again
+        /// whenever it changes after the control has loaded. A change always recomputes
+        /// IsShowExpressionRect.
         /// </summary>
         public static readonly DependencyProperty RenderingModeProperty =
             DependencyProperty.Register("RenderingMode", typeof(ColorRenderingMode), typeof(ColorDropDown),
-            new UIPropertyMetadata(ColorRenderingMode.FillWithText));
+            new UIPropertyMetadata(ColorRenderingMode.FillWithText,
+            new PropertyChangedCallback(OnRenderingModeChanged)));
+
+        /// <summary>
+        /// Keeps the visible grid, icon and expression rectangle in step with a new rendering mode
+        /// </summary>
+        private static void OnRenderingModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ColorDropDown dropDown = sender as ColorDropDown;
+            if (null == dropDown)
+            {
+                return;
+            }
+            dropDown.SetIsShowExpressionRect();
+            // Before Loaded the named elements are left alone; the Loaded handler picks the grid.
+            if (dropDown.IsLoaded)
+            {
+                dropDown.ApplyRenderingMode();
+                dropDown.ChangeColorMode();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the rendering mode
@@ -306,11 +326,19 @@
         }
 
         /// <summary>
-        /// Shows the grid that matches the rendering mode
+        /// Shows the grid that matches the rendering mode once the control has loaded
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ColorDropDown_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyRenderingMode();
+        }
+
+        /// <summary>
+        /// Shows the grid that matches the rendering mode
+        /// </summary>
+        private void ApplyRenderingMode()
         {
             // For each named mode, one grid is made visible and the other two collapsed. The icon
             // is loaded only for the two icon layouts, because FillWithText has no image.
